Send Default Value can end up with a setting that contradicts the rest of a SOAP input. A non-nillable input whose minimum occurrences is 2 or more is still offered No and Send Nil, although it must be sent and cannot be nil. Also, when Nillable or Min. Occurrences changes on an initialized input, a choice that is no longer allowed stays in place.

The choices offered should follow nillability and the minimum for every bound. When a change to either rules out the current choice, the input should switch to Yes. Choices that are still allowed must stay untouched.

The support check decides which Send Default Value options an input may have, and it does so by enumerating combinations of Nillable and the parsed MinOccurrencies. It has a branch for nillable with a minimum above 0, one for not nillable with 0, one for not nillable with exactly 1, and an else that sets isSupported to true. The else is meant for nillable with 0, where all three options make sense, but it also catches not nillable with 2 or more.

That is wrong on its own terms. The branch for exactly 1 accepts only Send, because the element has to appear and nil is not allowed. Raising the minimum to 2 does not relax either condition. With Nillable No and MinOccurrencies "2", the present lines skip the first three branches and return true for Send, DontSend and SendNil alike.

The second weakness is about time. OnPropertyUpdate reacts to IsMandatory, but the labels for MinOccurrencies and Nillable sit in the long group that only breaks. So the two values that determine the legal options can change without anything looking at the option already stored. Take an initialized input with Nillable Yes, MinOccurrencies "0" and behavior SendNil. Setting Nillable to No leaves SendNil in place, even though the branch for not nillable with 0 accepts only Send and DontSend.

These values do get written by code: the WSDL import sets MinOccurrencies, Nillable and DefaultValueBehavior on the parameters it creates through the property definitions. A mismatch therefore doesn't need a user doing anything odd; any path that writes one of the two inputs to the rule after a behavior has been chosen can produce it.

For the check itself, I could just change the third condition from == 1 to >= 1. That closes the gap, but it keeps a table of combinations in which the meaning of each option is spread over four branches. Read by option, the rule is much shorter: Send is always fine, DontSend needs an element that may be absent, and SendNil needs a nillable element. I prefer to write it that way, as a switch over the behavior, because no combination can then fall through to a permissive default.

The two forms agree everywhere else that matters. Nillable with "3" still gives Send and SendNil. Nillable with "0" still gives all three. Not nillable with "0" gives Send and DontSend, and with "1" only Send. For "2", the new switch returns true for Send, false for DontSend because 2 is not <= 0, and false for SendNil because Nillable is No.

Unparsable bounds keep their meaning. The parse result is ignored today, so an empty string or "abc" counts as 0, and the small parsing helper does the same. A negative bound parses to a negative number; I treat it as optional through <= 0, so DontSend remains available there. The one difference is that a non-nillable input with such a bound no longer accepts SendNil, which is the same correction as for "2".

The ref flag goes away as part of this. The lambda creates a true that every branch overwrites, then returns it, so a plain bool result says the same thing with less ceremony. The lambda still passes obj through "as", and the object overload still reads Nillable and MinOccurrencies from it, so nothing about how the enum property asks its question changes.

For the update side I need the check to work on values and not only on an object. When a Nillable update arrives, I don't want to depend on whether the new value is already stored on the object at that moment. The update carries the new value, so the handler uses that for the changed property and reads only the other one from the object. That is why there is an overload taking nillability, the parsed bound and the behavior. Casting the update value to Nillable or string follows the way IsMandatory unboxes its bool; the importer treats these definitions as Property<Nillable> and Property<string>, so those are probably the types that arrive.

When the current behavior is ruled out, the replacement is Send. It is the only option valid for every combination, and it is what becoming mandatory already assigns. DontSend would be illegal as soon as the bound is above 0, and guessing between options by context would make the outcome harder to predict. If the current behavior is still supported, the handler assigns nothing, so a legitimate DontSend or SendNil survives.

I also thought about two properties being updated one after the other, since a transient state could wipe out a choice that is legal at the end. The per-option rule makes that harmless. DontSend depends only on the bound and SendNil only on nillability, so if a behavior is legal before and after both updates, with each property written once, it is legal in between, whichever comes first. The importer writes Send on the parameters it creates, and Send is never replaced, so its result stays as it is.

Both new handlers return early for UpdateReason.ChangingProperty, in line with the mandatory rule, so the behavior isn't touched while a change is still in progress. Updates before initialization are ignored, which means loading an input does not rewrite its stored behavior. An older input that already holds an illegal combination therefore keeps it until Nillable, MinOccurrencies or the behavior itself is next updated. I think that is right: rewriting saved settings on load would be a surprise. What other update reasons exist, for undo for instance, still has to be checked.

Several comments become false and have to move with the code: the file header, the remark on the DontSend default, the note saying who parses MinOccurrencies, and the one claiming that every label after IsMandatory does nothing. The remark about loading should also cover inputs in general, since mandatory ones are no longer the only ones whose behavior gets adjusted.

A test should pin the full grid: Nillable Yes and No against "", "0", "1", "2" and "3", for each of the three options, with not nillable and "2" or "3" as the rows that change. On the update side, SendNil should become Send when Nillable goes to No, and DontSend should become Send when the bound goes from "0" to "1". DontSend should survive a Nillable change while the bound is "0", and SendNil should survive a bound change from "1" to "2" on a nillable input. An update before initialization, or one with ChangingProperty, should leave the behavior alone.

@@ -6,7 +6,8 @@
  * mandatory. Which Send Default Value options may be chosen is decided by
  * SupportsDefaultValueBehaviorValue from the input's Nillable and MinOccurrencies values. When an
  * initialized input becomes mandatory, OnPropertyUpdate sets its behavior to Send, a value that
- * the support check accepts in every case.
+ * the support check accepts in every case. It does the same when a change of Nillable or
+ * MinOccurrencies rules out the current behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 
             const string DefaultValueBehaviorPropertyName = "DefaultValueBehavior";
             const string DefaultValueBehaviorPropertyDisplayName = "Send Default Value";
-            // Inputs start as DontSend, which SupportsDefaultValueBehaviorValue rejects for a
-            // non-nillable input with MinOccurrencies 1.
+            // Inputs start as DontSend, which SupportsDefaultValueBehaviorValue rejects as soon as
+            // MinOccurrencies is above 0.
             const DefaultValueBehavior DefaultValueBehaviorDefaultValue = SOAP.Enumerations.DefaultValueBehavior.DontSend;
             const string DefaultValueBehaviorPropertyDescription = "Send the input parameter value in the response payload if it is holding its default value.";
             const string DefaultValueBehaviorPropertyGroup = "Advanced";
@@ -78,16 +79,9 @@
 
             // The last argument decides, per object, which of the listed values are offered.
             DefaultValueBehaviorProperty = new EnumProperty<DefaultValueBehavior>(DefaultValueBehaviorPropertyName, DefaultValueBehaviorPropertyDisplayName, DefaultValueBehaviorDefaultValue, DefaultValueBehaviorPropertyDescription, DefaultValueBehaviorPropertyGroup, DefaultValueBehaviorIsReadOnly, DefaultValueBehaviorIsDependent, DefaultValueBehaviorValues,
-                    (ICustomObject obj, DefaultValueBehavior value) =>
-                    {
-                        // Every branch of the helper assigns the ref flag, so this initial true
-                        // never survives the call.
-                        bool supports = true;
-                        // obj is passed through "as", so an object that is not an ISOAPActionInput
-                        // arrives as null.
-                        SupportsDefaultValueBehaviorValue(obj as ISOAPActionInput, value, ref supports);
-                        return supports;
-                    });
+                    // obj is passed through "as", so an object that is not an ISOAPActionInput
+                    // arrives as null.
+                    (ICustomObject obj, DefaultValueBehavior value) => SupportsDefaultValueBehaviorValue(obj as ISOAPActionInput, value));
 
             #endregion
 
@@ -175,8 +169,8 @@
 
             #region MinOccurrencies Property
 
-            // Occurrence bounds are kept as strings; SupportsDefaultValueBehaviorValue parses
-            // MinOccurrencies and treats an unparsable value as 0.
+            // Occurrence bounds are kept as strings; ParseMinOccurrencies reads MinOccurrencies
+            // and treats an unparsable value as 0.
             const string MinOccurrenciesPropertyName = "MinOccurrencies";
             const string MinOccurrenciesPropertyDisplayName = "Min. Occurrences";
             const string MinOccurrenciesPropertyDescription = "Minimum number of times this element can appear as defined in the WSDL.";
@@ -268,37 +262,40 @@
         }
 
         /// <summary>
-        /// Sets isSupported from the Nillable value and the parsed MinOccurrencies.
-        /// </summary>
-        private static void SupportsDefaultValueBehaviorValue(ISOAPActionInput obj, DefaultValueBehavior value, ref bool isSupported)
-        {
-            Nillable nillable = obj.Nillable;
-            // The parse result is ignored: "", null or "abc" all leave minOccurencies at 0 and so
-            // take the MinOccurrencies-0 paths below.
-            int.TryParse(obj.MinOccurrencies, out int minOccurencies);
-
-            // Nillable and required: Send or SendNil. Example: Nillable Yes with "1" or "3" offers
-            // Yes and Send Nil but not No.
-            if (nillable == Nillable.Yes && minOccurencies > 0)
-            {
-                isSupported = value == DefaultValueBehavior.SendNil || value == DefaultValueBehavior.Send;
-            }
-            else if (nillable == Nillable.No && minOccurencies == 0)
-            {
-                // Not nillable and optional: Send or DontSend, because nil is not allowed.
-                isSupported = value == DefaultValueBehavior.Send || value == DefaultValueBehavior.DontSend;
-            }
-            else if (nillable == Nillable.No && minOccurencies == 1)
-            {
-                // Not nillable with MinOccurrencies exactly 1: only Send.
-                isSupported = value == DefaultValueBehavior.Send;
-            }
-            else
-            {
-                // Every other combination, such as Nillable Yes with 0 or Nillable No with "2",
-                // allows all three values.
-                isSupported = true;
-            }
+        /// Checks a behavior against the Nillable and MinOccurrencies values stored in the input.
+        /// </summary>
+        private static bool SupportsDefaultValueBehaviorValue(ISOAPActionInput obj, DefaultValueBehavior value)
+        {
+            return SupportsDefaultValueBehaviorValue(obj.Nillable, ParseMinOccurrencies(obj.MinOccurrencies), value);
+        }
+
+        /// <summary>
+        /// Each behavior has its own condition: DontSend depends only on the minimum and SendNil
+        /// only on nillability. Example: Nillable No with "2" leaves only Send.
+        /// </summary>
+        private static bool SupportsDefaultValueBehaviorValue(Nillable nillable, int minOccurencies, DefaultValueBehavior value)
+        {
+            switch (value)
+            {
+            case DefaultValueBehavior.Send:
+                return true;
+            case DefaultValueBehavior.DontSend:
+                // Only an optional element may be left out of the payload.
+                return minOccurencies <= 0;
+            case DefaultValueBehavior.SendNil:
+                return nillable == Nillable.Yes;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The parse result is ignored: "", null or "abc" all give 0, which means optional.
+        /// </summary>
+        private static int ParseMinOccurrencies(string value)
+        {
+            int.TryParse(value, out int minOccurencies);
+            return minOccurencies;
         }
 
         /// <summary>
@@ -324,8 +321,8 @@
         }
 
         /// <summary>
-        /// Updates that arrive before initialization are ignored, so loading a mandatory input does
-        /// not reset its DefaultValueBehavior.
+        /// Updates that arrive before initialization are ignored, so loading an input does not
+        /// reset its DefaultValueBehavior, whatever its other values are.
         /// </summary>
         public sealed override void OnPropertyUpdate(ICustomObject obj, Property property, object value, UpdateReason reason)
         {
@@ -340,7 +337,13 @@
             case "IsMandatory":
                 // The update value is unboxed as bool, matching the IsMandatory property type.
                 OnIsMandatoryPropertyUpdated(action, (bool)value, reason);
-                // The case labels after IsMandatory take no further action; labels must match the
+                break;
+            case "MinOccurrencies":
+                OnMinOccurrenciesPropertyUpdated(action, (string)value, reason);
+                break;
+            case "Nillable":
+                OnNillablePropertyUpdated(action, (Nillable)value, reason);
+                // The case labels after Nillable take no further action; labels must match the
                 // Name strings given to the constructors.
                 break;
             case "DefaultValue":
@@ -351,9 +354,7 @@
             case "OriginalDescription":
             case "OriginalType":
             case "OriginalDefaultValue":
-            case "MinOccurrencies":
             case "MaxOccurrencies":
-            case "Nillable":
             case "FullPath":
             case "Order":
                 break;
@@ -407,6 +408,39 @@
         }
 
         /// <summary>
+        /// A minimum raised above 0 rules out DontSend.
+        /// </summary>
+        private void OnMinOccurrenciesPropertyUpdated(ISOAPActionInput obj, string value, UpdateReason reason)
+        {
+            // As for IsMandatory, ChangingProperty updates leave DefaultValueBehavior alone.
+            if (reason == UpdateReason.ChangingProperty) return;
+
+            ReplaceUnsupportedDefaultValueBehavior(obj, obj.Nillable, ParseMinOccurrencies(value));
+        }
+
+        /// <summary>
+        /// An input that stops being nillable rules out SendNil.
+        /// </summary>
+        private void OnNillablePropertyUpdated(ISOAPActionInput obj, Nillable value, UpdateReason reason)
+        {
+            if (reason == UpdateReason.ChangingProperty) return;
+
+            ReplaceUnsupportedDefaultValueBehavior(obj, value, ParseMinOccurrencies(obj.MinOccurrencies));
+        }
+
+        /// <summary>
+        /// Falls back to Send, the only behavior valid for every combination; a behavior that is
+        /// still supported is not assigned again.
+        /// </summary>
+        private static void ReplaceUnsupportedDefaultValueBehavior(ISOAPActionInput obj, Nillable nillable, int minOccurencies)
+        {
+            if (!SupportsDefaultValueBehaviorValue(nillable, minOccurencies, obj.DefaultValueBehavior))
+            {
+                obj.DefaultValueBehavior = DefaultValueBehavior.Send;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the base implementation with the parameter narrowed to ISOAPActionInput.
         /// </summary>
         private string GetHelpUrl(ISOAPActionInput obj)
